The product form does not explain itself when a reservation affects it. An annex with no reservation of its own shows the number and status flags of the property that contains it, and nothing says they are not its own. The leaving date, base price, mortgage and mortgage percentage can also become read-only without a reason. Hovering over these fields should say in Spanish whose reservation is being shown, or why the field is locked and which product causes it. The texts must follow the product on screen and disappear when the form is cleared. Values and locking rules stay as they are.

The need comes from what the refresh does silently. ActualizarCamposExternos starts with the product's own code in sCodigoProductoPrincipal, and when the product is an annex with no reservation of its own it replaces that code with the one of the property that contains it and reads reservaProducto again with the new code. From then on the reservation figures belong to another product, but the substitution lives only in a local variable. The user sees a reservation number and some ticked boxes and naturally takes them for the annex's own.

The locks have the same weakness. When lCodReserva is not zero the leaving date becomes read-only, and when the contracted box is checked the base price, the mortgage and the mortgage percentage become read-only and bContratado is set. Each branch changes the state and says nothing about it. On an annex this is most confusing, because the cause sits in a different product that the user may not have opened.

The information needed for an explanation is already there at the moment each decision is taken, so I do not need any new query. What is missing is a place to carry the identity of the product that holds the reservation. I add a local sTitularReserva that starts as "el producto" and becomes "el inmueble principal" plus the code in the annex branch. Each later sentence uses it as its subject, so the own case and the inherited case share one wording.

For display I choose the standard Windows Forms tooltip. A message box would interrupt every refresh, and the refresh runs from searches, validations and the initialisation of the form, so it would soon be unbearable. A new label would need room in a layout that belongs to another part of the class. A tooltip takes no space, needs no designer change and attaches to the very control that raises the question.

The origin text must appear only when there is something inherited to explain. Take an annex whose container is P1 and has reservation 12. Today the branch leaves reservaProducto at 12 and sCodigoProductoPrincipal at P1, and the number is shown without comment. With the change sOrigenReserva becomes "Este anexo no tiene reserva propia: los datos mostrados son los que tiene el inmueble principal P1." and goes on the number and on the six flags.

If the container P2 has no reservation either, reservaProducto is 0 and the boxes are blanked as before. A sentence about inherited data would then be wrong, so the text is built only when reservaProducto is not 0 and otherwise stays empty. The same empty value applies to a product that never enters the annex branch. ExplicarOrigenReserva is called in all cases, after the branch closes, because a call made only for annexes would leave the sentence behind when the user moves on to another product.

For the leaving date I follow the existing condition exactly. CodReserva is queried with sCodigoProductoPrincipal, so a value other than 0 means that the holder named in sTitularReserva has the reservation. For an ordinary product the text is "No se puede cambiar la fecha de baja: el producto tiene una reserva.", and for the annex in P1 the subject becomes "el inmueble principal P1". I do not print lCodReserva, because it comes from a different query than the number on screen and two figures could puzzle the reader.

The contracted case works the same way. In the locked branch the three editors receive "No se puede modificar: el producto está contratado.", or the sentence with the containing property as its subject. In the other branch they are unlocked and receive an empty text. Keeping the call beside the ReadOnly assignments makes it hard for someone to alter a lock later and forget its reason.

LimpiarCamposExternos needs care. It resets the displayed data but does not touch the ReadOnly state, so an editor can still be locked right after it runs. I remove the explanations there anyway, since each one speaks of the product that was just cleared, and naming its container on a blank record would be false. A lock that outlives the clearing is existing behaviour, and I leave it alone; the next full refresh sets both the lock and its text again.

Setting and removing texts goes through one helper, PonerExplicacion, which takes the sentence and any number of controls. SetToolTip with an empty string removes the entry for that control, so the helper needs no separate path for clearing. Repeating the call with the same text is harmless, which matters because the refresh is invoked from several places in the class. Three small methods above it fix which controls belong to each explanation, so the refresh and the clearing cannot drift apart on that list.

The tooltip component is created the first time it is needed and disposed when the form raises Disposed. I could add it to a designer container, but whether this form has a usable one still has to be checked, and the event does not depend on it. I also raise AutoPopDelay to 10000 milliseconds, because these are full sentences with a code inside and the standard five seconds is short for them.

The container code can carry trailing blanks, as codes typed or stored at fixed width often do, so I trim the end of the composed phrase. I trim the concatenation and not the code itself, so a null code would give a phrase without a code instead of an exception. The variable used for the lookups is not trimmed or otherwise altered, so the queries receive the same values as now.

There are limits worth checking on the real form. A standard tooltip does not appear over a disabled control, so if the status boxes are disabled and not merely read-only, the sentence will be seen only on the others. The editors probably host an inner text box while they have the focus, and the hint may then not show until the focus leaves. If some of these controls already have a tooltip from elsewhere in the form, the two could overlap.

A test should drive the refresh with four products: one with its own contracted reservation, one with none, an annex inside a reserved property and an annex inside a free one. It should pin the text on the number, on the leaving date and on the base price in each case, and confirm that the ReadOnly values match what the conditions give today. It should then go from the reserved annex to the free product, and also from the reserved annex to a cleared form, and expect every text to be empty.

@@ -6,7 +6,8 @@
  * write goes through BBDDOrathor.GetConexionPrincipal(). ActualizarCamposExternos expects the code
  * editors to be loaded already, and it sets bContratado and the ReadOnly state of several editors
  * that other parts of the class rely on. ActualizarCaracteristicasProducto reads the rows that
- * CargarGridCaracteriscias2 loads, so that grid must be built first.
+ * CargarGridCaracteriscias2 loads, so that grid must be built first. The tooltips that explain an
+ * inherited reservation and the locked editors are also set here, next to the state they describe.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
 			// immobilised and reservation-code lookups use this value, not the editor text.
 			string sCodigoProductoPrincipal = objZalvovexTextEditorCodigoProducto.Text;
 			long reservaProducto = 0;
+			// Subject of the explanations shown to the user: the product itself, or the property
+			// that contains it when the reservation data is taken from there.
+			string sTitularReserva = "el producto";
+			string sOrigenReserva = "";
 
 			// The product's own reservation wins, and NumReserva is called once to test and once
 			// to read. Example: an annex with 0 reservations whose container has reservation 12
@@ -80,7 +85,16 @@
 				//si el producto es un anexo, el producto principal pasa a ser el inmueble que lo contiene
                 sCodigoProductoPrincipal = VelvoRia.SQLOrathor.Tablas.Producto.ProductoPrincipalAnexo(objZalvovexTextEditorCodigoProducto.Text,BBDDOrathor.GetConexionPrincipal());
 				reservaProducto = VelvoRia.SQLOrathor.Tablas.Producto.NumReserva(DatosUserGeneral.Empresa,sCodigoProductoPrincipal,BBDDOrathor.GetConexionPrincipal());
+				sTitularReserva = ("el inmueble principal " + sCodigoProductoPrincipal).TrimEnd();
+
+				// Without a reservation in the container there is no inherited data to explain.
+				if (reservaProducto != 0)
+				{
+					sOrigenReserva = "Este anexo no tiene reserva propia: los datos mostrados son los que tiene " + sTitularReserva + ".";
+				}
 			}
+			// Called in every case, so the text of a previously shown annex is removed.
+			ExplicarOrigenReserva(sOrigenReserva);
 
 			if (reservaProducto == 0)// Si no hay reserva ponemos en blanco los check y el número
 			{
@@ -113,12 +127,14 @@
 			if(lCodReserva != 0)// Desabilita el campo Fecha Baja si éste está reservado
 			{
 				objZalvovexDateTimeEditorFechaBaja.ReadOnly = true;
+				ExplicarBloqueoFechaBaja("No se puede cambiar la fecha de baja: " + sTitularReserva + " tiene una reserva.");
 			}
 			else
 			{
 				// The field is explicitly unlocked in the else branch, so moving from a reserved
 				// product to an unreserved one makes it editable again.
 				objZalvovexDateTimeEditorFechaBaja.ReadOnly = false;
+				ExplicarBloqueoFechaBaja("");
 			}
 
 			// The sale price must be recalculated first because the per-square-metre figure
@@ -227,6 +243,7 @@
                 objZalvovexCurrencyEditorHipoteca.ReadOnly = true;
                 objZalvovexNumericEditorPorcHipoteca.ReadOnly = true;
                 bContratado = true;
+                ExplicarBloqueoContrato("No se puede modificar: " + sTitularReserva + " está contratado.");
             }
             else
             {
@@ -234,6 +251,7 @@
                 objZalvovexCurrencyEditorHipoteca.ReadOnly = false;
                 objZalvovexNumericEditorPorcHipoteca.ReadOnly = false;
                 bContratado = false;
+                ExplicarBloqueoContrato("");
             }
 			// Applied again at the end so that every listed combo leaves this method with a
 			// selection.
@@ -318,6 +336,78 @@
             // The preview is emptied so an image from the previously shown product does not stay
             // visible.
             objZalvovexUltraPictureBoxImagenPreliminar.Image = null;
+
+            // The explanations speak of the previously shown product, so they are removed even
+            // though the ReadOnly state of the editors is not changed here.
+            ExplicarOrigenReserva("");
+            ExplicarBloqueoFechaBaja("");
+            ExplicarBloqueoContrato("");
+        }
+
+        // Tooltip that holds the explanations below. It is created on first use.
+        private System.Windows.Forms.ToolTip objToolTipReserva = null;
+
+        /// <summary>
+        /// Says whose reservation is shown, on the reservation number and its six status flags.
+        /// An empty text removes the explanation.
+        /// </summary>
+        private void ExplicarOrigenReserva(string sTexto)
+        {
+            PonerExplicacion(sTexto,
+                objZalvovexNumericEditorReserva,
+                objZalvovexCheckEditorAlquilado,
+                objZalvovexCheckEditorInmovilizado,
+                objZalvovexCheckEditorReservado,
+                objZalvovexCheckEditorContratado,
+                objZalvovexCheckEditorEscriturado,
+                objZalvovexCheckEditorEntregado);
+        }
+
+        /// <summary>
+        /// Says why the leaving date is locked. An empty text removes the explanation.
+        /// </summary>
+        private void ExplicarBloqueoFechaBaja(string sTexto)
+        {
+            PonerExplicacion(sTexto, objZalvovexDateTimeEditorFechaBaja);
+        }
+
+        /// <summary>
+        /// Says why the three editors locked by a contract cannot be changed. An empty text
+        /// removes the explanation.
+        /// </summary>
+        private void ExplicarBloqueoContrato(string sTexto)
+        {
+            PonerExplicacion(sTexto,
+                objZalvovexCurrencyEditorPrecioBase,
+                objZalvovexCurrencyEditorHipoteca,
+                objZalvovexNumericEditorPorcHipoteca);
+        }
+
+        /// <summary>
+        /// Sets the same tooltip text on every given control, replacing the one it had.
+        /// </summary>
+        private void PonerExplicacion(string sTexto, params System.Windows.Forms.Control[] controles)
+        {
+            if (objToolTipReserva == null)
+            {
+                objToolTipReserva = new System.Windows.Forms.ToolTip();
+                // The texts are whole sentences, so they stay visible longer than usual.
+                objToolTipReserva.AutoPopDelay = 10000;
+                this.Disposed += new EventHandler(LiberarToolTipReserva);
+            }
+
+            foreach (System.Windows.Forms.Control control in controles)
+            {
+                objToolTipReserva.SetToolTip(control, sTexto);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the form.
+        /// </summary>
+        private void LiberarToolTipReserva(object sender, EventArgs e)
+        {
+            objToolTipReserva.Dispose();
         }
 
         /// <summary>
